Pausing a recognition does not stop its timeout. The limit is compared against wall-clock time since the recognition started, so a client that speaks for two minutes, pauses for four and resumes is already past the default 300 seconds and is treated as timed out, though it used far less than its allowance. Time spent paused should not count toward the limit, including several pauses, repeated pause requests, and a recognition that starts while the session is paused. The periodic monitoring line should also show active and paused time, so operators can see where a session stands.

The timeout check is simple today. CheckTimeout returns false while RecognitionStartTime is empty, then subtracts that start from the current UTC time and compares the seconds strictly with TimeoutSeconds. Nothing in the calculation looks at IsPaused, which is a bare auto-property. The session knows that it is paused, but not since when, and it keeps no record of pauses that have ended. That missing information is the cause of the problem.

A concrete case: a recognition starts at 10:00:00 with the default 300 seconds, pauses at 10:02:00 and resumes at 10:06:00. A check at 10:06:01 computes 361 seconds, which is greater than 300, so it reports a timeout. The client has been active for only 121 seconds. With paused time left out, the same check gives 361 minus 240, which is 121, and returns false. If there is no further pause, the limit is passed only after 10:09:00.

The case without any pause must not move. A start at 10:00:00 checked at 10:05:01 gives 301 seconds under both calculations and stays a timeout, and exactly 300 seconds stays within the limit because I keep the strict comparison. I also keep the false result before any recognition has started, now by way of an active time that is null when there is no start.

I know that the handler calls CheckTimeout() with no arguments and tests IsPaused together with HasReceivedEndSignal, probably to ignore audio in those states. It probably also assigns IsPaused directly when pause and resume messages arrive. So the public surface has to keep its shape: IsPaused stays a readable and writable bool, and CheckTimeout() stays parameterless. If the bookkeeping hangs off the IsPaused setter, whoever assigns it gets the right behaviour without learning a new call.

The tempting shortcut is to push RecognitionStartTime forward by the length of each pause on resume. It needs little code, but it makes a property called a start time hold something that is not the start, and it still gives a wrong answer during an open pause unless CheckTimeout gets a special case. I prefer to leave the start alone and hold the paused total separately.

Another option is to derive pauses from SessionState, since the monitoring summary counts a Paused state. That would leave two sources for one fact, with IsPaused saying one thing and the state possibly another. IsPaused is the flag on the session itself, so I let it drive the time and leave state handling as it is.

I put the arithmetic into a small class, RecognitionClock, and not into more loose fields on the session. It holds the start, the moment the open pause began, and the sum of completed pauses. Whether the clock is paused is simply whether an open pause exists, so there is no second boolean that can drift away from the timestamp. Its methods take the current time as an argument, so the rules can be tested with fixed dates instead of sleeping.

The setter has to tolerate repetition. If a client sends pause at 10:02:00, again at 10:03:00, and resumes at 10:06:00, the pause is four minutes and not three. SetPaused therefore does nothing when the requested value matches the current one, which keeps the first timestamp. A resume without a pause is ignored in the same way and adds nothing to the total.

ResetRecognitionMetrics documents that it leaves IsPaused as it is, so a recognition can begin on a paused session. In that case only the part of the pause after the new start is relevant. Restarting the clock clears the completed pauses and moves an earlier open pause up to the start time. For a session paused at 09:58:00, started at 10:00:00 and resumed at 10:01:00, the paused time is 60 seconds, and a check at 10:01:30 sees 30 active seconds. Without that adjustment the subtraction would take away 180 seconds and hand out extra time.

I route the RecognitionStartTime setter through that same restart. The property is public and settable, so any direct assignment should begin a fresh measurement instead of inheriting pauses from an earlier recognition. It also means the reset needs no new statement of its own, only a sentence in its comment about a session that is paused at that moment. An open pause that began after the assigned start is kept where it is, because that pause really falls inside the measured span.

Threading needs some thought. The monitoring log reads sessions from a timer while message handling can pause or resume them, and a calculation over three related values could otherwise catch a resume halfway, with the pause closed but not yet added. A private lock inside the clock covers every read and write of its state, and no outside code runs while it is held. The rest of the session stays unlocked, so I change the class comment, which would otherwise be wrong in calling every property a plain auto-property. UTC time can also step backwards, or a caller may have read it just before a change, so an open pause and the active time are both floored at zero.

One consequence deserves attention: while a session is paused its active time is frozen, so a pause alone never triggers the recognition timeout. That is what the change is for, but an abandoned paused session is then no longer caught by this check. The handler probably does not reach the check for paused audio anyway, and idle connections are better judged by heartbeats. Whether such a rule exists elsewhere still has to be checked. I do not invent a maximum pause here, since no setting for one exists. A session that had already used more than its limit before pausing stays timed out, because the frozen value is still above the limit.

For operators, the per-session monitoring line shows the duration since the session was created, which no longer explains when the timeout will strike. I add a recognition field right after it, for example "121.0s active, 240.0s paused", or "N/A" when no recognition has started. Both figures use the loop's single reading of the time. The field measures from the latest start and does not stop when a recognition completes, so it reads as time since that start without pauses. Anything that parses this log line by position will notice the extra field, so it is worth mentioning to whoever consumes the logs.

Tests should drive the clock with fixed times: the single pause above, two separate pauses that add up, the repeated pause request, a check in the middle of an open pause, a start while paused, and a restart that drops earlier pauses. On the session, a test should set RecognitionStartTime 301 seconds in the past and see CheckTimeout return true, then see it return false before any start. One more should confirm that IsPaused still reads back what was assigned and survives ResetRecognitionMetrics.

@@ -14,11 +14,127 @@
 namespace CalsaBex.Web.DoubaoVoice.WebProxy.Services;
 
 /// <summary>
-/// Properties are plain auto-properties with no locking, so concurrent writers to one session can
+/// Measures how long a recognition has been active, leaving out the time it spent paused. The
+/// current time is passed in, so one reading can answer several questions. All state is guarded by
+/// a lock, because the monitoring timer reads it while message handling pauses and resumes.
+/// </summary>
+public sealed class RecognitionClock
+{
+    private readonly object _sync = new object();
+    private DateTime? _startedAt;
+    /// <summary>
+    /// Start of the open pause; null means that the clock is not paused.
+    /// </summary>
+    private DateTime? _pausedSince;
+    private TimeSpan _completedPauses;
+
+    public DateTime? StartedAt
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _startedAt;
+            }
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _pausedSince.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins a new measurement and forgets completed pauses. A pause that is still open stays
+    /// open, but only its part after the new start counts.
+    /// </summary>
+    public void Restart(DateTime? startedAt)
+    {
+        lock (_sync)
+        {
+            _startedAt = startedAt;
+            _completedPauses = TimeSpan.Zero;
+            // False when either side is null, so nothing moves without an open pause and a start.
+            if (_pausedSince < startedAt)
+            {
+                _pausedSince = startedAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asking for the state the clock is already in does nothing, so a repeated pause keeps the
+    /// time of the first one.
+    /// </summary>
+    public void SetPaused(bool paused, DateTime utcNow)
+    {
+        lock (_sync)
+        {
+            if (paused == _pausedSince.HasValue)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _pausedSince = utcNow;
+                return;
+            }
+
+            _completedPauses += GetOpenPause(utcNow);
+            _pausedSince = null;
+        }
+    }
+
+    public TimeSpan GetPausedTime(DateTime utcNow)
+    {
+        lock (_sync)
+        {
+            return _completedPauses + GetOpenPause(utcNow);
+        }
+    }
+
+    /// <summary>
+    /// Returns null before the first start, and never a negative time.
+    /// </summary>
+    public TimeSpan? GetActiveTime(DateTime utcNow)
+    {
+        lock (_sync)
+        {
+            if (!_startedAt.HasValue)
+            {
+                return null;
+            }
+
+            var active = utcNow - _startedAt.Value - _completedPauses - GetOpenPause(utcNow);
+            return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+        }
+    }
+
+    // Callers hold the lock. A reading taken before the pause began counts as zero.
+    private TimeSpan GetOpenPause(DateTime utcNow)
+    {
+        return _pausedSince.HasValue && utcNow > _pausedSince.Value
+            ? utcNow - _pausedSince.Value
+            : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
+/// Apart from IsPaused and RecognitionStartTime, which go through a locked RecognitionClock,
+/// properties are plain auto-properties with no locking, so concurrent writers to one session can
 /// interleave.
 /// </summary>
 public class DoubaoSession
 {
+    private readonly RecognitionClock _recognitionClock = new RecognitionClock();
+
     public string ConnectionId { get; set; } = string.Empty;
     public string SessionId { get; set; } = string.Empty;
     public string CorrelationId { get; set; } = string.Empty;
@@ -26,12 +142,26 @@
     public DateTime LastActivityAt { get; set; }
     public SessionState State { get; set; }
     public ClientConfigDto? ClientConfig { get; set; }
-    public bool IsPaused { get; set; }
+    /// <summary>
+    /// Setting this also stops or resumes the recognition clock that CheckTimeout reads.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _recognitionClock.IsPaused;
+        set => _recognitionClock.SetPaused(value, DateTime.UtcNow);
+    }
     public bool HasReceivedEndSignal { get; set; }
     public int AudioSegmentCount { get; set; }
     public int TotalDurationMs { get; set; }
     public int AudioSequenceNumber { get; set; }
-    public DateTime? RecognitionStartTime { get; set; }
+    /// <summary>
+    /// Assigning a start begins a new measurement, so earlier pauses no longer count.
+    /// </summary>
+    public DateTime? RecognitionStartTime
+    {
+        get => _recognitionClock.StartedAt;
+        set => _recognitionClock.Restart(value);
+    }
     /// <summary>
     /// This default is overwritten by SetClientConfig, which also falls back to 300 when the client
     /// sends no timeout.
@@ -78,18 +208,27 @@
 
     /// <summary>
     /// Returns false until ResetRecognitionMetrics sets RecognitionStartTime. With a start at
-    /// 10:00:00 and a 300-second timeout, it turns true only after 10:05:00, because the comparison
-    /// is strict.
+    /// 10:00:00, a 300-second timeout and no pause, it turns true only after 10:05:00, because the
+    /// comparison is strict. Paused time does not count, so a two-minute pause moves that to
+    /// 10:07:00.
     /// </summary>
     public bool CheckTimeout()
     {
-        if (!RecognitionStartTime.HasValue)
-        {
-            return false;
-        }
-
-        var elapsed = (DateTime.UtcNow - RecognitionStartTime.Value).TotalSeconds;
-        return elapsed > TimeoutSeconds;
+        var activeTime = GetActiveRecognitionTime(DateTime.UtcNow);
+        return activeTime.HasValue && activeTime.Value.TotalSeconds > TimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Time since RecognitionStartTime without the pauses, or null when no recognition has started.
+    /// </summary>
+    public TimeSpan? GetActiveRecognitionTime(DateTime utcNow)
+    {
+        return _recognitionClock.GetActiveTime(utcNow);
+    }
+
+    public TimeSpan GetPausedRecognitionTime(DateTime utcNow)
+    {
+        return _recognitionClock.GetPausedTime(utcNow);
     }
 
     /// <summary>
@@ -153,7 +292,8 @@
     /// <summary>
     /// Clears every per-recognition counter, flag and terminal field, then starts the timeout
     /// clock. Upstream readiness state, the pending-start flag, ClientConfig and IsPaused are left
-    /// as they are.
+    /// as they are. If the session is paused at that moment, its active time stays at zero until
+    /// IsPaused is cleared.
     /// </summary>
     public void ResetRecognitionMetrics()
     {
@@ -633,6 +773,11 @@
             foreach (var session in sessions)
             {
                 var duration = (now - session.CreatedAt).TotalSeconds;
+                var activeTime = session.GetActiveRecognitionTime(now);
+                var pausedTime = session.GetPausedRecognitionTime(now);
+                var recognitionTime = activeTime.HasValue
+                    ? $"{activeTime.Value.TotalSeconds:F1}s active, {pausedTime.TotalSeconds:F1}s paused"
+                    : "N/A";
                 var doubaoStatus = "N/A";
                 double? doubaoDuration = null;
                 
@@ -645,11 +790,12 @@
                 }
                 
                 _logger?.LogInformation(
-                    "  Session {SessionId} | ConnectionId: {ConnectionId} | State: {State} | Duration: {Duration:F1}s | Upstream: {UpstreamState} | ClientBinary: {ClientBinaryChunks}/{ClientBinaryBytes} | ClientTelemetry: {ClientTelemetryChunks}/{ClientTelemetryBytes} | UpstreamForward: {UpstreamForwardChunks}/{UpstreamForwardBytes} | TelemetryMissing: {TelemetryMissing} | CounterMismatch: {CounterMismatch} | HasFinalResult: {HasFinalResult} | Last Activity: {LastActivity} | Doubao: {DoubaoStatus}{DoubaoDuration}",
+                    "  Session {SessionId} | ConnectionId: {ConnectionId} | State: {State} | Duration: {Duration:F1}s | Recognition: {RecognitionTime} | Upstream: {UpstreamState} | ClientBinary: {ClientBinaryChunks}/{ClientBinaryBytes} | ClientTelemetry: {ClientTelemetryChunks}/{ClientTelemetryBytes} | UpstreamForward: {UpstreamForwardChunks}/{UpstreamForwardBytes} | TelemetryMissing: {TelemetryMissing} | CounterMismatch: {CounterMismatch} | HasFinalResult: {HasFinalResult} | Last Activity: {LastActivity} | Doubao: {DoubaoStatus}{DoubaoDuration}",
                     session.SessionId,
                     session.ConnectionId,
                     session.State,
                     duration,
+                    recognitionTime,
                     session.UpstreamState,
                     session.ClientBinaryChunks,
                     session.ClientBinaryBytes,
